When a workbench or a material handler sits idle, nothing says why. An assembler with a recipe but too few parts in the stock room just stops. A handler whose only job is a machine the carts can't reach stays by the stock-room door. From the outside both look the same as "nothing to do". I'd like the simulation to answer, for any bench and any handler, what it is doing now or what it is waiting on: missing parts and how many, an unreachable building, no stock room, or simply no work. That would make stalled factories easy to diagnose from the UI or while debugging.

Two places in the staff code fail silently. The first is `TickAssembler`. When any recipe input has `Stockroom.Count(i.Item) < i.Count`, it returns without starting a build, and nothing records which input was short. The second is `Dispatch`. It walks every entity twice. It skips those that are paused, that have no job, or that are belt-fed. When `PathTo(e)` returns null it moves on with `continue`, and if no candidate is left it falls out of the loops. The handler stays `CartPhase.Idle`, and `HandlerPosition` draws it at `Home()`. A handler that has no work and a handler that is blocked by a wall are indistinguishable. Outside code only has `HandlerCanReach`, which Autopilot uses for one machine at a time. It cannot tell you what a given handler last tried.

I want two queries. `BenchStatus(bench)` and `HandlerStatus(handler)` each return a short readable sentence. I want them to derive from state the simulation already keeps, wherever that is possible.

Deriving works for the bench. `BenchStatus` can check `AssemblerAt`, then `StaffRecipe`, then `StaffWorking`. It can report progress as a percentage of `Econ.AssemblerBaseTicks`. When idle, it lists each input whose stock-room count is short, together with the shortfall. It also mirrors the fallback in `TickAssembler`: a recipe no longer in `HandRecipes` is reported as about to switch, rather than as waiting for parts it will never use.

The handler's idle reason can't be derived after the fact. It depends on what `Dispatch` saw on its last look. Recomputing it in the query would mean re-running the full scan and the path search on every UI refresh. So I record it in a small `Dictionary<int, string>` keyed by staff id.

`Dispatch` then sets the reason in three cases:
- No stock room: "There is no stock room to work from."
- A job was found but no path led to it: "Can't reach building #id from the stock room." It names the first such building it met, which is the most pressing one given the ordering of the scan.
- Nothing qualified: "Nothing needs fetching or carrying."

A successful dispatch removes the entry. `HandlerStatus` falls back to "Looking for work." when there is no entry. That fallback covers a handler just back from a trip, and any handler after a load. The dictionary is transient on purpose. It is not saved, because `SaveMember` and the save format must stay as they are, and the next look, at most `HandlerLookTicks` ticks later, refills it anyway. For a busy handler the status comes straight from the cart fields: collecting or delivering, the item, the count, the target id and the `Cart` phase.

I considered an event raised on every dispatch, in the style of `StaffBuilt`. It would only push the same information to subscribers, though, and whoever wants to answer "why is this one idle?" would still need to keep the last value. Neither query changes behaviour. `FindJob`, `Collect` and `PathTo` are called exactly as before, and tracking the first unreachable entity adds nothing to the loop except a null-coalescing assignment.

There are a few edge cases. `Fire` has to drop the member's entry so the dictionary doesn't grow with people who have left. A demolished building named in a reason stays in the text until the next look, which is acceptable for a diagnostic. Both queries handle a null argument. `HandlerStatus` answers "Not a handler." for other roles, so a panel listing every staff member can call it without filtering first.

Here are two examples. Take a handler whose only pending job is a machine walled off from the stock room. Today, on each look, `PathTo` returns null, the loops end and nothing changes. Afterwards `HandlerStatus` returns "Can't reach building #12 from the stock room." if that machine's id is 12. Now take a bench whose recipe needs 4 of an item while the stock room holds 1. Today `TickAssembler` returns early every tick. Afterwards `BenchStatus` says the assembler "waits for parts in the stock room: 3" of that item.

A test should pin down three things. An unreachable target yields the unreachable message after one look. A handler that gets a job reports its cart phase and has no idle reason left. A bench short of parts lists exactly the short inputs with the right counts.

@@ -29,6 +29,8 @@
         readonly List<StaffMember> _applicants = new List<StaffMember>();
         int _nextStaffId = 1;
         int _applicantsDay = 1;
+        /// <summary>Why each idle handler found no job on its last look; not saved, refilled on the next look.</summary>
+        readonly Dictionary<int, string> _idleWhy = new Dictionary<int, string>();
 
         public IReadOnlyList<StaffMember> Staff => _staff;
         public IReadOnlyList<StaffMember> Applicants => _applicants;
@@ -85,6 +87,7 @@
         public CommandResult Fire(StaffMember m)
         {
             if (m == null || !_staff.Remove(m)) return CommandResult.Fail("They don't work here.");
+            _idleWhy.Remove(m.Id);
             if (GetEntity(m.AssignedTo) is WorkbenchEntity bench) StopBench(bench);
             m.AssignedTo = 0;
             DropCart(m);
@@ -124,6 +127,30 @@
 
         public StaffMember AssemblerAt(WorkbenchEntity bench) =>
             bench == null ? null : _staff.FirstOrDefault(s => s.Role == StaffRole.Assembler && s.AssignedTo == bench.Id);
+
+        /// <summary>Why a workbench is or isn't building, for its panel and for debugging.</summary>
+        public string BenchStatus(WorkbenchEntity bench)
+        {
+            if (bench == null) return "No workbench.";
+            var m = AssemblerAt(bench);
+            if (m == null) return "No assembler assigned.";
+            var recipe = bench.StaffRecipe;
+            if (recipe == null) return "No recipe chosen.";
+            if (bench.StaffWorking) return $"{m.Name} is building {recipe.Id}: {(int)(100 * bench.StaffProgress / Econ.AssemblerBaseTicks)}%.";
+            if (!HandRecipes.Contains(recipe)) return $"{recipe.Id} can no longer be built by hand; the bench will switch.";
+            var missing = recipe.Inputs.Where(i => Stockroom.Count(i.Item) < i.Count)
+                .Select(i => $"{i.Count - Stockroom.Count(i.Item)} {i.Item}").ToList();
+            return missing.Count == 0 ? $"{m.Name} is starting {recipe.Id}." : $"{m.Name} waits for parts in the stock room: {string.Join(", ", missing)}.";
+        }
+
+        /// <summary>What a handler is doing, or why an idle one has no job, for the staff panel and for debugging.</summary>
+        public string HandlerStatus(StaffMember h)
+        {
+            if (h == null || h.Role != StaffRole.Handler) return "Not a handler.";
+            if (h.Cart == CartPhase.Idle) return _idleWhy.TryGetValue(h.Id, out var why) ? why : "Looking for work.";
+            string what = h.CartCollect ? $"Collecting {h.CartItem} from #{h.CartTarget}" : $"Delivering {h.CartCount} {h.CartItem} to #{h.CartTarget}";
+            return $"{what} ({h.Cart}).";
+        }
 
         public CommandResult SetBenchRecipe(WorkbenchEntity bench, string recipeId)
         {
@@ -254,14 +281,24 @@
         /// <summary>The most pressing job first: the fullest output or an empty hopper, then hoppers half empty.</summary>
         void Dispatch(StaffMember h)
         {
-            if (StockRoom == null) return;
+            if (StockRoom == null)
+            {
+                _idleWhy[h.Id] = "There is no stock room to work from.";
+                return;
+            }
+            Entity unreachable = null;
             for (int pass = 0; pass < 2; pass++)
                 foreach (var e in _entities.Values.OrderByDescending(x => pass == 0 && x is Machine m ? m.OutputTotal : 0))
                 {
                     if (e.Paused || !FindJob(e, pass == 0, out var item, out int count, out bool collect)) continue;
                     if (e is Machine m && (!m.HandlerFed || IsBeltFed(m) || HasOutputBelt(m))) continue;
                     var path = PathTo(e);
-                    if (path == null) continue;
+                    if (path == null)
+                    {
+                        unreachable ??= e;
+                        continue;
+                    }
+                    _idleWhy.Remove(h.Id);
                     h.CartTarget = e.Id;
                     h.CartItem = item;
                     h.CartCollect = collect;
@@ -273,6 +310,9 @@
                     h.Cart = collect ? CartPhase.Outbound : CartPhase.Load;
                     return;
                 }
+            _idleWhy[h.Id] = unreachable == null
+                ? "Nothing needs fetching or carrying."
+                : $"Can't reach building #{unreachable.Id} from the stock room.";
         }
 
         bool FindJob(Entity e, bool urgent, out string item, out int count, out bool collect)
